The XPath tests check each condition mostly in one setting only. Absolute paths are only run from body, though the comment says they start at html whatever tag SelectNodes is called on. Position, text and attribute steps are only tried on relative paths. Almost no condition is checked for a miss. A regression in any of these combinations, such as position counted across parents instead of within each one, or an absolute path that quietly starts from the calling tag, would go unnoticed. The tests should pin these cases down.

The tests today parse one page with two divs and run SelectNodes with a spread of paths. SelectsByAbsolutePaths tries absolute paths with an id condition, but always from the body tag. SelectsByRelativePaths covers position, attribute, text, '.', alternatives and attribute steps, all from body. SelectsAnAttributeOfTheTag checks that @href on an anchor gives a single Attribute with the right value. This is a good set of features, but each one is pinned in only one setting. That leaves gaps where the implementation could go wrong.

The clearest gap is the claim in the first test's comment that an absolute path starts at html whatever tag SelectNodes is called on. Only body is ever used. An implementation that walks up exactly one level, or that treats "/html" as relative to the caller whenever the caller is body, would pass. I want a separate test that calls the same absolute path "/html/body/div/p" from body, from the main div and from the anchor inside it, and expects the same three paragraphs each time. The div and the anchor come from SelectNodes("div[@id='main']")[0] and SelectNodes("a")[0], cast with "as HtmlTag", the same way the attribute test already gets its anchor. In that test I also check that the relative path "p" from the main div gives only "one" and "two". That shows relative steps stay inside the caller while absolute ones do not.

Position is the second weak spot. The only position case is "div/p[2]", and only the first div has a second p, so it cannot tell "second p within each parent" from "second p across all matches". "div/p[1]" does tell them apart. Counted within each parent, it gives "<p>one</p>" and "<p>three</p>" in document order. Counted across the combined list, it would give only "<p>one</p>". "div/p[3]" must be empty, because no div has three p children. On absolute paths I add "/html/body/div[2]/p", which should give only "<p>three</p>", the p of the second div. That checks that position works on an intermediate step and not just the last one.

Text conditions appear only relatively, with ".='three'". I add "/html/body/div/p[.='two']". It should give the single classed paragraph, written as <p class="x">two</p>. Through outerHtml, the attribute quotes come out escaped in the C# string, matching the existing expectations.

Misses are the third gap. Only the id condition has an empty case. A condition that is ignored would turn a miss into "everything under the step". So I add "div/p[@class='y']" and "div/p[.='four']" and expect both to be empty. For attribute steps, a missing attribute should give no nodes rather than a null entry or an empty Attribute. So in SelectsAnAttributeOfTheTag I add Assert.Empty on a.SelectNodes("@title"). The anchor in the page has only href, so "@title" finds nothing.

I also want attribute steps tried at the end of an absolute path, called from the anchor itself. "/html/body/div/a/@href" from the anchor should give exactly one Attribute whose value is "a.html". It reuses Assert.Single and Assert.IsType as the existing case does. This puts absolute-from-any-tag together with attribute steps in one line.

I keep all existing assertions as they are and only add cases. The file header describes what the tests cover, so I reword its first two lines. It now mentions absolute paths from whichever tag they start at, relative paths from a div as well as from body, and misses of each condition. The sentence about Select and outerHtml stays unchanged. I use only what the file already uses: Select, SelectNodes, GetBodyTag, the parser, Attribute.value, and the xUnit asserts already present. No new import is needed, since List<string> already comes from System.Collections.Generic.

For the new test, I compare the lists from the div and from the anchor against the body list with Assert.Equal. A List<string> compares element by element in xUnit. So a wrong order or a missing paragraph from either caller fails, and I don't have to spell out the three strings twice more. The order expected elsewhere in the file is document order, which is what Select returns for body.

@@ -1,6 +1,7 @@
 /*
- * Runs HtmlTag.SelectNodes on one page with two divs: absolute paths from the root, relative paths
- * from body with position, attribute, text and alternative conditions, and attribute steps. Select
+ * Runs HtmlTag.SelectNodes on one page with two divs: absolute paths from the root, whichever tag
+ * they start from, relative paths from body and a div with position, attribute, text and
+ * alternative conditions, misses of each condition, and attribute steps. Select
  * turns each found node into its outerHtml, so results compare as lists of strings in document
  * order.
  */
@@ -33,6 +34,9 @@
             Assert.Equal(new[] { "<p>one</p>", "<p class=\"x\">two</p>" }, Select(body, "/html/body/div[@id='main']/p"));
             // An id that no div has gives no nodes.
             Assert.Empty(Select(body, "/html/body/div[@id='none']/p"));
+            // Position and text conditions work on absolute steps too; div[2] is the second div.
+            Assert.Equal(new[] { "<p>three</p>" }, Select(body, "/html/body/div[2]/p"));
+            Assert.Equal(new[] { "<p class=\"x\">two</p>" }, Select(body, "/html/body/div/p[.='two']"));
 
             // Putting the same id on a p in the other div must not make that div match.
             body = new Parser().parse(Page.Replace("<p>three", "<p id=\"main\">three")).GetBodyTag();
@@ -46,7 +50,14 @@
 
             // Position is 1-based among siblings of the same name.
             Assert.Equal(new[] { "<p class=\"x\">two</p>" }, Select(body, "div/p[2]"));
+            // Position counts within each parent, so p[1] picks the first p of both divs.
+            Assert.Equal(new[] { "<p>one</p>", "<p>three</p>" }, Select(body, "div/p[1]"));
+            // No div has a third p.
+            Assert.Empty(Select(body, "div/p[3]"));
             Assert.Equal(new[] { "<p class=\"x\">two</p>" }, Select(body, "div/p[@class='x']"));
+            // Conditions that match nothing give no nodes rather than every p.
+            Assert.Empty(Select(body, "div/p[@class='y']"));
+            Assert.Empty(Select(body, "div/p[.='four']"));
             Assert.Equal(new[] { "<a href=\"a.html\">A</a>" }, Select(body, "div[@id='main']/a"));
             // '.' compares the node's own text.
             Assert.Equal(new[] { "<p>three</p>" }, Select(body, "div/p[.='three']"));
@@ -71,6 +82,28 @@
             // From a tag, @href alone gives exactly one Attribute node.
             Attribute href = Assert.IsType<Attribute>(Assert.Single(a.SelectNodes("@href")));
             Assert.Equal("a.html", href.value);
+
+            // An attribute the tag lacks gives no nodes.
+            Assert.Empty(a.SelectNodes("@title"));
+
+            // An attribute step also ends an absolute path started from the tag itself.
+            Attribute viaRoot = Assert.IsType<Attribute>(Assert.Single(a.SelectNodes("/html/body/div/a/@href")));
+            Assert.Equal("a.html", viaRoot.value);
+        }
+
+        [Fact]
+        public void StartsAbsolutePathsAtTheRootFromAnyTag()
+        {
+            HtmlTag body = new Parser().parse(Page).GetBodyTag();
+            HtmlTag main = body.SelectNodes("div[@id='main']")[0] as HtmlTag;
+            HtmlTag a = main.SelectNodes("a")[0] as HtmlTag;
+
+            // The same absolute path gives the same nodes from body, from a div and from a leaf tag.
+            List<string> fromBody = Select(body, "/html/body/div/p");
+            Assert.Equal(fromBody, Select(main, "/html/body/div/p"));
+            Assert.Equal(fromBody, Select(a, "/html/body/div/p"));
+            // A relative path from the div stays inside it.
+            Assert.Equal(new[] { "<p>one</p>", "<p class=\"x\">two</p>" }, Select(main, "p"));
         }
     }
 }
